The anatomy compass in the lower-right corner disappears as soon as it would reach the right-hand orientation letter, even when a smaller compass would still fit underneath. The check also looks only at the start point of each edge, so a label or an edge end can run into the letter unnoticed. The compass should shrink as far as its existing minimum scale allows, staying anchored in its corner, and hide only if that is still too big. Every label and edge should count when deciding. A compass that already fits completely should look the same as today.

The overlay currently picks one scale for the compass, computes one translation to its pivot, builds all the drawing items, and only then asks whether the result collides with the orientation letter. If it does, the whole draw list is thrown away and an empty collection is returned. There is no step between full size and nothing.

That is harsher than it needs to be. The scale comes from the smaller side of the view divided by 15, clamped between 35 and 75. The indicator offset has no influence on the scale, although it raises the pivot and so pushes the compass towards the letter. In a large view the compass can therefore vanish while a compass at a scale the overlay already accepts in smaller views would still fit.

The second weakness is in what gets measured. The loop over `anatomyCompass.Edges` stores only `xedge.Start`, and the comment above it admits that the bounds do not span every end point. Labels are drawn but never contribute to those bounds. If a label sits above the highest edge start, it can overlap the letter while `CompassOverlapsOrientationIndicator` still returns false. There is also an odd case in which a compass has labels but no edges: the draw list is not empty, yet the bounds are built from an empty list.

These two problems belong together. Choosing the largest size that fits only makes sense if the measurement covers everything that is drawn, otherwise the search would settle on a size whose labels still touch the letter. So I first want a reliable outline of the compass, and then a search over scales that uses it.

For the outline I will collect points in the compass's own unscaled coordinates: the left-top corner of each label, and the start and end of each edge. Only the top of the resulting bounds is compared with the letter, so the lower corners of the labels add nothing. Working before scaling means the model is walked once for measuring, and each candidate scale then needs only one call to `ScaleTranslateBounds` on the combined bounds. That is the same helper that places the labels, so measuring and drawing follow the same transformation.

For the search I will start at the scale the view gets today and step down one whole unit at a time to `_OrientationIndicatorMinScale`, taking the first scale that fits. I considered solving for the scale directly, but the radius is rounded up, halved and truncated to an int, so a formula would need a correction around those steps. The range from 75 to 35 contains at most 41 candidates, and each one costs a little arithmetic, so a plain loop is easier to trust. Another option is to jump straight to the minimum when the preferred scale does not fit, but that makes the compass snap from large to small when a reduction of a few units would do.

The translation has to be recomputed for every candidate. The pivot sits one radius plus the margin in from the right and bottom edges, and the radius depends on the scale. If I shrank the compass around its old pivot, it would drift away from its corner and gain less room than it could. That is why I will split the function that returns a `KeyValuePair<int, Vector2>` into one function for the preferred scale and one for the translation at a given scale. It also gets rid of `scaleTranslation.Key` and `scaleTranslation.Value`, which needed a comment to explain which was which.

A concrete case helps. Take a 900 by 900 view with an indicator offset of 350, and suppose that the letter's bottom is at 458 and the highest point of the compass outline, also an edge start, is at -0.8 in unscaled coordinates. The scale is 900 / 15 = 60. The radius is half of 104, which is 52, and the pivot's vertical position is 900 - 52 - 350 - 2 = 496. The compass top is 496 - 48 = 448, which is at or above 458, so today nothing is drawn. With the search, scale 54 has a radius of 47 and a top of 457.8, which still fails. Scale 53 has a radius of 46, a pivot at 502 and a top of 459.6, so the compass is drawn at 53.

The same view shows the measuring problem if I suppose that the highest edge start is at -0.5 and the highest label top is at -0.8. The present code computes a top of 496 - 30 = 466, decides that this is clear of 458, and draws the compass at scale 60 with a label starting at 448. Under the new measurement the label counts, and the compass is again drawn at 53. This is a visible difference beyond the hidden cases: a compass whose labels or edge ends reach the letter today will become smaller, or will be hidden if even scale 35 does not fit.

At the other ends the result does not change. With an offset of 0 the first candidate, 60, has its top at 798 and is accepted at once, with the same pivot as now. With an offset of 400 the minimum scale of 35 has a radius of 30, a pivot at 468 and a top at 440, so the compass stays hidden. In a view whose smaller side already yields 35, the loop has exactly one candidate and no shrinking is possible.

The comparison itself should keep its meaning. Today a compass whose top exactly equals the letter's bottom counts as overlapping, so a candidate is accepted only when its top is strictly greater than that bottom. The letter's bounds depend on the view size and the text extents but not on the scale, so I will measure the letter once before the loop. The method that used to answer the overlap question will simply return those bounds.

The decision to draw nothing can then come before any drawing item is created. The outline is empty exactly when there are no labels and no edges, which is the same condition as the empty draw list today, and it still has to lead to `ImmutableCollection<IDrawList>.Empty` so that an earlier drawing is cleared. A compass with labels only now gets bounds from those labels instead of from an empty list. The comments on the class, on the scale bounds and on the `indicatorOffset` parameter also need to describe shrinking as well as hiding.

Both the MPR view control and the VR overlay factory construct this overlay, and the VR factory passes the indicator offset straight through. The constructor does not need to change, so both get the new behaviour without any work on their side. One consequence is that the compass may change size gradually while the offset changes, for example when the image box moves within the window. That seems preferable to a compass that blinks out, and the steps are single scale units.

Tests should pin down four outcomes with fixed text extents: a roomy view keeps its preferred scale and pivot, a tight view gets the largest fitting scale, a view too tight for scale 35 gives an empty collection, and a compass without labels or edges does the same. Two further cases should place the highest point in a label and in an edge end, because the present measurement misses both. A top exactly level with the letter's bottom should be rejected for that candidate. Whether `AnatomyCompass` can easily be built with hand-picked labels and edges for such tests still has to be checked.

@@ -11,15 +11,17 @@
 namespace Valvaren.Hrs.Common.Control
 {
 	/// <summary>
-	/// Draws the anatomy compass in the lower-right corner of the view. It draws nothing when the
-	/// compass would reach up to the right-hand orientation letter.
+	/// Draws the anatomy compass in the lower-right corner of the view. The compass is drawn smaller
+	/// when it would otherwise reach up to the right-hand orientation letter. It draws nothing when
+	/// even the smallest compass would reach the letter.
 	/// </summary>
 	public class OrientationGraphicOverlay : Overlay
 	{
 
 		private const int _OrientationIndicatorMargin = 2;
 		/// <summary>
-		/// The compass scale is always kept between these bounds. For example, a 300-point view
+		/// The compass scale is always kept between these bounds, also when the compass shrinks to
+		/// stay below the right-hand orientation letter. For example, a 300-point view
 		/// gives 20, which is raised to 35, and a 1500-point view gives 100, which is lowered to
 		/// 75.
 		/// </summary>
@@ -30,8 +32,8 @@
 		/// <summary>Initializes a new instance of the <see cref="OrientationGraphicOverlay" /> class.</summary>
 		/// <param name='anatomyCompass'>Models the 3D content of the compass.</param>
 		/// <param name='indicatorOffset'>The vertical offset in points from the bottom of the window to
-		/// the image volume box.  The compass should hide itself if the orientation indicator will
-		/// overlap it.</param>
+		/// the image volume box.  The compass should shrink if the orientation indicator will
+		/// overlap it, and hide itself if it cannot shrink far enough.</param>
 		/// <param name='textExtents'>Provides size figures for text.</param>
 		public OrientationGraphicOverlay(IReadOnlyState<AnatomyCompass> anatomyCompass, IReadOnlyState<double> indicatorOffset, IReadOnlyState<ITextExtents> textExtents)
 		{
@@ -56,52 +58,99 @@
 		protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out ImmutableCollection<IDrawList> value)
 		{
 			AnatomyCompass anatomyCompass = _anatomyCompass.Value;
-			// The key of the pair is the integer scale and the value is the translation to the
-			// compass pivot. Both are applied the same way to labels and to edges.
-			KeyValuePair<int, Vector2> scaleTranslation = ComputeScaleAndTranslation(ViewSize.Value, _indicatorOffset.Value);
-
-			var drawList = new DrawList("OrientationGraphicOverlay", Emphasis.Neutral);
-
-			foreach (var pair in anatomyCompass.Labels)
-				drawList.Add(new JustifiedText(ScaleTranslateBounds(pair.Key, scaleTranslation.Key, scaleTranslation.Value),
-					JustifyIds.CenterCenter, HrsFontInfos.Default, HrsBrushes.DefaultText, pair.Value));
-
-			// Only the start point of each edge is collected. The overlap bounds therefore span
-			// the edge starts and not every end point.
-			List<Vector2> edges = new List<Vector2>();
-			foreach (var edge in anatomyCompass.Edges)
-			{
-				Line2 xedge = ScaleTranslateLine(edge, scaleTranslation.Key, scaleTranslation.Value);
-				edges.Add(xedge.Start);
-				drawList.Add(new Line(xedge.Start, xedge.End, HrsPens.Foreground));
-			}
-
-			// An empty draw list means the compass has no labels and no edges. Returning an empty
+			List<Vector2> outline = CollectUnscaledOutline(anatomyCompass);
+
+			// The scale and the translation to the compass pivot are applied the same way to
+			// labels and to edges.
+			int scale;
+			Vector2 translation;
+
+			// An empty outline means the compass has no labels and no edges. Returning an empty
 			// collection, instead of a list holding nothing, clears whatever was drawn before.
-			if (drawList.Count == 0 || CompassOverlapsOrientationIndicator(new Bounds2(edges), ViewSize.Value, _textExtents.Value))
+			if (outline.Count == 0 || !TryFitCompass(new Bounds2(outline), ViewSize.Value, _indicatorOffset.Value,
+				_textExtents.Value, out scale, out translation))
 			{
 				// For this case only, the line needs to be erased
 				value = ImmutableCollection<IDrawList>.Empty;
 				return true;
 			}
 
+			var drawList = new DrawList("OrientationGraphicOverlay", Emphasis.Neutral);
+
+			foreach (var pair in anatomyCompass.Labels)
+				drawList.Add(new JustifiedText(ScaleTranslateBounds(pair.Key, scale, translation),
+					JustifyIds.CenterCenter, HrsFontInfos.Default, HrsBrushes.DefaultText, pair.Value));
+
+			foreach (var edge in anatomyCompass.Edges)
+			{
+				Line2 xedge = ScaleTranslateLine(edge, scale, translation);
+				drawList.Add(new Line(xedge.Start, xedge.End, HrsPens.Foreground));
+			}
+
 			value = new ImmutableCollection<IDrawList>(drawList);
 			return true;
 		}
 
 		/// <summary>
+		/// Collects the points that decide how far up the compass reaches, before scaling. Only the
+		/// top of their bounds is compared, so the lower corners of the labels are left out.
+		/// </summary>
+		private static List<Vector2> CollectUnscaledOutline(AnatomyCompass anatomyCompass)
+		{
+			List<Vector2> outline = new List<Vector2>();
+			foreach (var pair in anatomyCompass.Labels)
+				outline.Add(pair.Key.LeftTop);
+
+			foreach (var edge in anatomyCompass.Edges)
+			{
+				outline.Add(edge.Start);
+				outline.Add(edge.End);
+			}
+
+			return outline;
+		}
+
+		/// <summary>
+		/// Finds the largest scale, from the preferred one down to the minimum, that keeps the top
+		/// of the compass below the bottom of the right-hand orientation letter. Returns false when
+		/// even the minimum scale does not fit.
+		/// </summary>
+		private static bool TryFitCompass(Bounds2 unscaledBounds, IntegerSize2 viewSize, double indicatorOffset,
+			ITextExtents textExtents, out int scale, out Vector2 translation)
+		{
+			Bounds2 letterBounds = ComputeOrientationIndicatorBounds(viewSize, textExtents);
+
+			for (scale = ComputePreferredScale(viewSize); scale >= _OrientationIndicatorMinScale; scale--)
+			{
+				// A smaller compass has its pivot closer to the corner, so the translation
+				// depends on the scale.
+				translation = ComputeTranslation(viewSize, indicatorOffset, scale);
+				if (ScaleTranslateBounds(unscaledBounds, scale, translation).Top > letterBounds.Bottom)
+					return true;
+			}
+
+			translation = default(Vector2);
+			return false;
+		}
+
+		/// <summary>
 		/// Integer division truncates the scale. For example, a 640-point minimum side over 15
-		/// gives 42, which is within range. Radius is half of the ceiling of sqrt(3) times the
-		/// scale, then truncated to an int. For scale 42 this is ceil(72.75)/2 = 36.5, which
-		/// becomes 36.
-		/// </summary>
-		private static KeyValuePair<int, Vector2> ComputeScaleAndTranslation(IntegerSize2 viewSize, double indicatorOffset)
+		/// gives 42, which is within range.
+		/// </summary>
+		private static int ComputePreferredScale(IntegerSize2 viewSize)
 		{
 			// Each of the compass's edge vectors is the length of the triangle side.
 			// This length determines the height of the compass, too.
 			int compassScale = viewSize.Minimum / _OrientationIndicatorScaleFactor;
-			compassScale = Math.Max(Math.Min(compassScale, _OrientationIndicatorMaxScale), _OrientationIndicatorMinScale);
-
+			return Math.Max(Math.Min(compassScale, _OrientationIndicatorMaxScale), _OrientationIndicatorMinScale);
+		}
+
+		/// <summary>
+		/// Radius is half of the ceiling of sqrt(3) times the scale, then truncated to an int. For
+		/// scale 42 this is ceil(72.75)/2 = 36.5, which becomes 36.
+		/// </summary>
+		private static Vector2 ComputeTranslation(IntegerSize2 viewSize, double indicatorOffset, int compassScale)
+		{
 			// Crop vertical.
 			int bottomOffset = (int)indicatorOffset;
 
@@ -115,17 +164,13 @@
 			// The pivot sits one radius plus the margin in from the right and bottom edges, and it
 			// is raised further by the indicator offset. The offset is truncated to an int first.
 			int translateY = viewSize.Height - radius - bottomOffset - _OrientationIndicatorMargin;
-			Vector2 translation = new Vector2(translateX, translateY);
-
-			return new KeyValuePair<int, Vector2>(compassScale, translation);
-		}
-
-		/// <summary>
-		/// Measures a single "A" placed right-centre in the full view. The compass counts as
-		/// overlapping when its top is at or above the bottom of that letter, so it is also hidden
-		/// whenever it lies above the letter.
-		/// </summary>
-		private static bool CompassOverlapsOrientationIndicator(Bounds2 compassBounds, IntegerSize2 viewSize, ITextExtents textExtents)
+			return new Vector2(translateX, translateY);
+		}
+
+		/// <summary>
+		/// Measures a single "A" placed right-centre in the full view.
+		/// </summary>
+		private static Bounds2 ComputeOrientationIndicatorBounds(IntegerSize2 viewSize, ITextExtents textExtents)
 		{
 			// By convention, any localization of patient orientation is one letter.
 			string letterA = "A";
@@ -133,8 +178,7 @@
 			var origin = DrawnTextHelpers.ComputeTextOrigin(letterA, textExtents, new Bounds2(viewSize),
 				JustifyIds.RightCenter, HrsFontInfos.Default);
 			var textSize = textExtents.GetArbitraryTextExtents(HrsFontInfos.Default, letterA);
-			Bounds2 orientationIndicatorBounds = new Bounds2(origin, textSize);
-			return compassBounds.Top <= orientationIndicatorBounds.Bottom;
+			return new Bounds2(origin, textSize);
 		}
 
 		/// <summary>
